While dragging a key part in the assemble-keys puzzle, the player gets no sign that it is close enough to join another part. The only way to find out is to let go, and a near miss looks the same as a wrong pairing. Add an optional visual cue: while a part or joined group is held, the piece that letting go would join to lights up, and it goes dark once that stops being true or the hold ends. Designers should set its strength per scene, and it must be off by default, so existing scenes play exactly as they do now.

The snap decision exists in one place only, inside OnClickWithItemOnCursor. That method walks the held parts, gathers each one's linked parts that are not held, asks _polygonsController whether the two shapes intersect, and then compares how far each part is displaced from its BasePosition. If the gap is under distanceToFix the parts join, otherwise the held parts are dropped. All of this happens at release, so nothing during the drag knows or shows whether a join is available.

That matters because distanceToFix is an invisible tolerance. A player who holds the right part slightly too far off gets the same ordinary drop as one who holds a part against the wrong neighbour. Showing the outcome in advance removes that guesswork without loosening the tolerance itself.

The main design constraint is that the cue and the release must agree. A highlight computed by a second, similar loop would drift from the real rule the first time somebody tunes one of them. So I want the search to live in one method, FindSnapTarget, which returns the part a release would snap to or null, and to have both the release handler and the per-frame cue call it.

The release body only needs the linked part from that search. It passes keyPartOnCursor, not the matching held part, to AddItemToGroup, because the two are always in the same held set. A single return value is therefore enough, and the joining code moves out of the nested loops with its steps in the same order: join, check completion, glow and align, drop, play the sound, start the final animation.

The traversal order has to stay as it is, since the first match wins. I keep held parts in list order and links in LinkParts order, and skip links that are already held. I do swap the two tests so that the distance comparison comes before IsIntersectExt. Both must pass either way, so the chosen part is the same as long as the intersection query has no side effects, which is probably true but worth confirming in PolygonsController. The benefit is that the query, now potentially asked every frame, is only asked for pairs that are already nearly aligned.

Take a held part displaced by (100,50) from its base, a linked part displaced by (103,48), and distanceToFix at 10. The difference is (3,-2), a distance of about 3.6. Today, with the polygons intersecting, nothing is shown until release, and then the parts join. With the new lines and a hint strength of 0.5, the linked part has its HighlightIntensity set to 0.5 while the hold stays there, and letting go joins the same pair.

Now move the held part so that its displacement is (115,48) with the linked part still at (103,48). The distance is 12, which is not below 10. A release drops the part both today and afterwards. With the cue on, FindSnapTarget returns null for that pair, so if no other link qualifies the highlight is cleared on the next update, before the player lets go. The comparison stays strict, so a distance of exactly 10 neither snaps nor lights up.

The cue is driven from _onUpdate, after the loop that moves the rest of a held group into place, because the search reads the item positions of every held part. Running it earlier would test the group members where they stood a frame ago. Even so, a release event that arrives between two updates can see a position slightly newer than the one last hinted. That is inherent to sampling once per frame, and the release always decides on its own fresh search.

The held parts need a small piece of state. _groupOnCursor is null for a part that has not been joined to anything, which is why the release handler builds a one-element list for that case. Doing the same every frame would allocate for no reason, so PickKey remembers the list it has already used for lifting the parts, and DropKey lets go of it.

The highlight shares HighlightIntensity with the assemble glow, and this is where a careless version would misbehave. A part that has just been joined may still be glowing when it becomes a target again. SetSnapHint therefore does nothing while AssembleEffect is set, leaving the property to the tween. Because UpdateSnapHint reapplies the strength every frame, the cue appears once the glow is over. The as-cast matches how the glow treats its item, so a part that is not a SceneItemSprite simply shows no cue.

Clearing belongs in DropKey, because both outcomes of a release go through it. On a successful join the glow on the linked part has already started by then, so the clear is ignored and the ping-pong tween brings the value back down. When the join finishes the puzzle, no glow is started in that loop, so the clear really does write 0 and the parts fly home unlit. SpawnPiecesOfKeys also clears, since it nulls _keyOnCursor directly and would otherwise leave the old target lit after a reset in the middle of a drag.

For the option itself I prefer one number over a flag plus a number. snapHintIntensity is a public field beside distanceToFix, like the other tunables there, and a value of 0 means off. Existing scenes have no value saved for it, so they get 0, and UpdateSnapHint returns before doing any search. I considered lighting the target's whole group, but a single part points at the edge that is about to meet, and it keeps the bookkeeping to one reference.

One thing I would still check is whether anything else in the scene framework, such as a hover effect, writes HighlightIntensity on these sprites. If so, the two would compete while the cue is enabled. With the option left at 0, the only new cue calls are UpdateSnapHint, which returns at its first check, and ClearSnapHint, which returns immediately when no part is hinted, so no highlight value is touched.

Tests should pin down a few things. With the option at 0, no part's highlight changes during a drag. With it on, the lit part is the one the release then joins, for both a single part and a joined group, including when two links qualify at once. Moving out of range, dropping, solving and resetting must each leave the former target at 0 once any glow has ended. A final join must still leave every part unlit when its flight starts.

@@ -285,6 +285,18 @@
             }
 
             /// <summary>
+            /// Sets the steady highlight used as the snap hint. A running glow owns
+            /// HighlightIntensity, so the call is ignored until the glow ends.
+            /// </summary>
+            public void SetSnapHint(float intensity)
+            {
+                SceneItemSprite sprite = Item as SceneItemSprite;
+                if (sprite == null || AssembleEffect != null) return;
+
+                sprite.HighlightIntensity = intensity;
+            }
+
+            /// <summary>
             /// The Picked flag makes Pick and Drop each apply once, so the shadow offset is added
             /// and removed symmetrically. The item is lifted into the "OverUI" sort layer and
             /// rendered by the top camera while held.
@@ -334,9 +346,19 @@
         /// happen. It is measured in the same units as item positions.
         /// </summary>
         public float distanceToFix;
+        /// <summary>
+        /// Highlight intensity, from 0 to 1, given during a drag to the part that a release would
+        /// snap to. 0 turns the hint off.
+        /// </summary>
+        public float snapHintIntensity;
         private Rect _spawnArea;
         private Key _keyOnCursor;
         private List<KeyPart> _groupOnCursor;
+        /// <summary>
+        /// Every held part. Unlike _groupOnCursor, it is also set for a single ungrouped part.
+        /// </summary>
+        private List<KeyPart> _partsOnCursor;
+        private KeyPart _hintedPart;
         /// <summary>
         /// Added to a held part's shadow local position while it is lifted.
         /// </summary>
@@ -459,64 +481,34 @@
             // An ungrouped part is handled as a one-element group, so the same loop covers single
             // parts and groups.
             List<KeyPart> keyPartsOnCursor = _groupOnCursor ?? new List<KeyPart> { keyPartOnCursor };
-            List<KeyPart> tempOtherKeyParts = new List<KeyPart>();
-
-            foreach (KeyPart keyPart in keyPartsOnCursor)
-            {
-                List<KeyPart> linkParts = _keyOnCursor.LinkParts[keyPart.Item];
-
-                // Links to parts already in the held group are left out, since they are already
-                // joined.
-                tempOtherKeyParts.Clear();
-                foreach (KeyPart linkPart in linkParts)
-                {
-                    if (!IsKeyPartExists(keyPartsOnCursor, linkPart))
-                    {
-                        tempOtherKeyParts.Add(linkPart);
-                    }
-                }
-
-                foreach (KeyPart linkPart in tempOtherKeyParts)
-                {
-                    if (_polygonsController.IsIntersectExt(keyPart.Item.Id, linkPart.Item.Id))
-                    {
-                        // Example: held part at base+(100,50) and linked part at base+(103,48)
-                        // gives dist = |(3,-2)| ≈ 3.6. That snaps if distanceToFix is 10.
-                        Vector2 targetDir = linkPart.Item.Position - linkPart.BasePosition;
-                        Vector2 dir = keyPart.Item.Position - keyPart.BasePosition;
-                        float dist = Vector2.Distance(targetDir, dir);
-                        if (dist < distanceToFix)
-                        {
-                            // keyPartOnCursor and keyPart are always in the same held set, so
-                            // passing keyPartOnCursor joins the whole held group with the linked
-                            // part's group.
-                            List<KeyPart> linkedGroup = _keyOnCursor.AddItemToGroup(keyPartOnCursor, linkPart);
-
-                            // Completion is checked before the glow loop. Once the puzzle is
-                            // finished, glows are left to the fly-back started by
-                            // StartFinalAnimation.
-                            CheckPuzzleComplete();
-
-                            foreach (KeyPart keypart in linkedGroup)
-                            {
-                                if (!_puzzleFinished)
-                                    keypart.StartAssembleEffect();
-
-                                // Every part except the cursor item is moved to the cursor
-                                // position plus its base offset from the cursor part, which aligns
-                                // the newly joined parts exactly.
-                                if (keypart.Item.Id == ItemOnCursor.Id) continue;
-                                keypart.Item.Position = cursorPosition + keypart.BasePosition - keyOnCursorPosition;
-                            }
-
-                            DropKey(linkedGroup);
-
-                            SoundPlay("piece_placed_ok");
-                            StartFinalAnimation();
-                            return true;
-                        }
-                    }
-                }
+
+            KeyPart linkPart = FindSnapTarget(keyPartsOnCursor);
+            if (linkPart != null)
+            {
+                // keyPartOnCursor is always in the held set, so passing it joins the whole held
+                // group with the linked part's group, whichever held part matched.
+                List<KeyPart> linkedGroup = _keyOnCursor.AddItemToGroup(keyPartOnCursor, linkPart);
+
+                // Completion is checked before the glow loop. Once the puzzle is finished, glows
+                // are left to the fly-back started by StartFinalAnimation.
+                CheckPuzzleComplete();
+
+                foreach (KeyPart keypart in linkedGroup)
+                {
+                    if (!_puzzleFinished)
+                        keypart.StartAssembleEffect();
+
+                    // Every part except the cursor item is moved to the cursor position plus its
+                    // base offset from the cursor part, which aligns the joined parts exactly.
+                    if (keypart.Item.Id == ItemOnCursor.Id) continue;
+                    keypart.Item.Position = cursorPosition + keypart.BasePosition - keyOnCursorPosition;
+                }
+
+                DropKey(linkedGroup);
+
+                SoundPlay("piece_placed_ok");
+                StartFinalAnimation();
+                return true;
             }
 
             DropKey(keyPartsOnCursor);
@@ -546,6 +538,9 @@
                     part.Item.Position = cursorPosition + part.BasePosition - keyOnCursorPosition;
                 }
             }
+
+            // Runs after the group has followed the cursor, so the search sees current positions.
+            UpdateSnapHint();
         }
         #endregion
 
@@ -559,6 +554,7 @@
             _keyOnCursor = null;
             _puzzleFinished = false;
             _startAssembleEffect = false;
+            ClearSnapHint();
 
             // Link table per key template. Entry n lists the 1-based parts that part n may snap
             // to. Keys 1–3 have four parts and key 4 has three, so there are 15 parts in all.
@@ -635,7 +631,55 @@
                 keyOnCursor.Pick();
             }
 
+            _partsOnCursor = keyGroupFromCursor;
+
             SoundPlay("piece_take");
+        }
+
+        /// <summary>
+        /// Returns the first part that is linked to a held one, is not held itself and would be
+        /// snapped to on release, or null. The cheap distance test runs before the polygon test.
+        /// </summary>
+        private KeyPart FindSnapTarget(List<KeyPart> heldParts)
+        {
+            foreach (KeyPart keyPart in heldParts)
+            {
+                // Example: held part at base+(100,50) and linked part at base+(103,48) are
+                // |(3,-2)| ≈ 3.6 apart. That snaps if distanceToFix is 10.
+                Vector2 dir = keyPart.Item.Position - keyPart.BasePosition;
+                foreach (KeyPart linkPart in _keyOnCursor.LinkParts[keyPart.Item])
+                {
+                    if (IsKeyPartExists(heldParts, linkPart)) continue;
+
+                    Vector2 targetDir = linkPart.Item.Position - linkPart.BasePosition;
+                    if (Vector2.Distance(targetDir, dir) < distanceToFix &&
+                        _polygonsController.IsIntersectExt(keyPart.Item.Id, linkPart.Item.Id))
+                    {
+                        return linkPart;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void UpdateSnapHint()
+        {
+            if (snapHintIntensity <= 0f || _keyOnCursor == null) return;
+
+            KeyPart target = FindSnapTarget(_partsOnCursor);
+            if (target != _hintedPart) ClearSnapHint();
+
+            // Applied every frame, so the hint shows up once a glow running on the target ends.
+            _hintedPart = target;
+            if (target != null) target.SetSnapHint(snapHintIntensity);
+        }
+
+        private void ClearSnapHint()
+        {
+            if (_hintedPart == null) return;
+
+            _hintedPart.SetSnapHint(0f);
+            _hintedPart = null;
         }
 
         /// <summary>
@@ -653,6 +697,8 @@
                 keyPart.Drop();
             }
             SettingKeyToBench(keyPartsList);
+            ClearSnapHint();
+            _partsOnCursor = null;
             _groupOnCursor = null;
             _keyOnCursor = null;
         }
